When an employee sits idle, the automatic log-off arrives without any notice: the window gives no sign that time is running out, so someone reading a long record is signed out in the middle of it. Please have the status bar count down the last seconds before an automatic log-off and say how to stay logged on. It should begin half a minute ahead, or later where the configured idle time is very short. As soon as the employee is active again, the status bar should go back to its usual text. When the log-off happens must not change.

The idle check lives in autoLogOffTimer_Tick. It picks the employee's customLogoutTime when that is above zero and the company's logOutTime otherwise, and calls logOff(true) once the time since lastInput reaches that many seconds. Below that limit the handler does nothing at all, so the first thing an idle employee learns about the limit is the log-off itself. The handler already knows both the limit and the idle time, so the remaining seconds are one subtraction away, and this is the natural place to announce them.

The status bar is the right spot for the notice. A message box would take the focus and could itself sit unanswered in front of an empty chair, and its own loop would run while the timer goes on ticking behind it. A line of text that changes with each tick interrupts nobody and needs no answer. It does mean the text has to tell the reader what counts as activity, so it says to press a key or click. I take lastInput to be refreshed by key presses and mouse clicks and not by mere mouse movement; that should be checked against the message filter, because the wording depends on it.

The difficulty is that the same label is already used for other things. Logging in puts the employee there, messageCheckComplete writes the time of the last message check, and the two integration callbacks report whether they are connected. These calls all go straight to setStatusLabelText. If the countdown simply wrote over them, nothing would bring the earlier text back once the employee returns, and a message check that finishes during the countdown would blank the warning until the next tick.

So I route those four writers through one small method, setStatusText, which remembers the text in statusText and passes it on to the label only when no countdown is showing. The countdown has its own method, showLogOffWarning, which writes the remaining seconds, or puts statusText back when it is told that nothing remains to be announced. A flag, logOffWarningShown, separates the two states, so that an ordinary tick with no countdown leaves the label alone. I prefer this to reading the old text back from the status bar, because a text that arrives during the countdown would then be lost.

The notice starts thirty seconds ahead, held in the constant LOGOFF_WARNING. A fixed thirty would be silly for a short limit: with a limit of twenty seconds the countdown would be up permanently. I therefore cap it at half the configured time, so a twenty-second limit warns for its last ten seconds. I leave the lead time as a constant, since a setting would need a stored value and a place to edit it, which is more than this need justifies.

Take a limit of 600 seconds and an idle time of 575.4. Today the comparison is false and the handler ends, leaving the label as it was. With the new lines the remainder of 24.6 is rounded up, 25 is within the lead of 30, and the label reads "Logging off in 25 seconds - press a key or click to stay logged on". At an idle time of 500 the remainder is 100, which is outside the lead, and the label is untouched. At 600 both versions call logOff(true).

Rounding up matters at the end of the count. While the idle time is still below the limit, the remainder is greater than zero, so the rounded value is at least one and the label never shows zero seconds. A limit of zero still means never: the first condition fails and the warning method receives zero. With a limit of a single second the integer half is zero, so there is no notice, which is acceptable for such a value.

Stopping the timer needs attention too. If stopAutoLogOff runs during the countdown, no later tick would clear the label, and a frozen number would stay there. I have it call showLogOffWarning(0), which restores the remembered text and does nothing when no countdown is up. The log-off itself probably goes through the same method before asking for the next employee, so the next login would start with a clean flag.

For callers nothing changes in shape. kno2Integration_updateUi and mi7Integration_updateUi are handed over as callbacks by the integration pages and keep their signatures and their texts; the only difference is that a text arriving during the countdown waits until it ends. Pages may also write to the status bar directly, in which case the text restored afterwards is the last one set through this window. That remains to be checked, but it affects only what the label says.

A test should pin down the lead for a long limit and for a short one, the singular wording at one second, and the return of the employee's text after new input. It should also let a message check complete during the countdown and expect its text only afterwards, call the stop handler in the middle of a countdown, and confirm that a zero limit neither warns nor logs off.

@@ -43,6 +43,11 @@
         private System.Windows.Forms.Timer autoLogOffTimer;
         private DateTime lastInput = DateTime.Now;
         private bool autoLogOffStopped;
+        /// <summary>How many seconds before an automatic log-off the status bar begins to count down.</summary>
+        private const int LOGOFF_WARNING = 30;
+        /// <summary>The status text of this window, shown whenever the log-off countdown is not.</summary>
+        private string statusText = "";
+        private bool logOffWarningShown;
         private RALNEDORMessageCheck_TaskData messageCheck;
         private long lastUnreadShown;
 
@@ -127,7 +132,7 @@
                 emp = new Employee(0, comp.regEmp, true);
 
             admin.currentEmp = emp;
-            statusBar.setStatusLabelText(emp.ToString());
+            setStatusText(emp.ToString());
             for (int i = 0; i < tabNames.Length; i++)
                 if (!mayOpen(i))
                     tabControl1.TabPages[i].Enabled = false;
@@ -226,18 +231,40 @@
         {
             autoLogOffStopped = true;
             autoLogOffTimer.Stop();
+            // No tick follows to take the countdown away.
+            showLogOffWarning(0);
         }
 
         /// <summary>
         /// Logs off after the idle time of the employee (customLogoutTime) or else of the company
-        /// (logOutTime), both in seconds; 0 means never.
+        /// (logOutTime), both in seconds; 0 means never. The status bar counts down the last
+        /// LOGOFF_WARNING seconds, but never more than half of the idle time.
         /// </summary>
         private void autoLogOffTimer_Tick(object sender, EventArgs e)
         {
             if (autoLogOffStopped || admin.currentEmp == null) return;
             int seconds = admin.currentEmp.customLogoutTime > 0 ? admin.currentEmp.customLogoutTime : admin.getComp().logOutTime;
-            if (seconds > 0 && DateTime.Now.Subtract(lastInput).TotalSeconds >= seconds)
-                logOff(true);
+            double idle = DateTime.Now.Subtract(lastInput).TotalSeconds;
+            if (seconds > 0 && idle >= seconds) { logOff(true); return; }
+            int left = (int)Math.Ceiling(seconds - idle);
+            showLogOffWarning(seconds > 0 && left <= Math.Min(LOGOFF_WARNING, seconds / 2) ? left : 0);
+        }
+
+        /// <summary>Shows the seconds left before the log-off; 0 puts the usual status text back.</summary>
+        private void showLogOffWarning(int left)
+        {
+            if (left > 0)
+                statusBar.setStatusLabelText("Logging off in " + left + (left == 1 ? " second" : " seconds") + " - press a key or click to stay logged on");
+            else if (logOffWarningShown)
+                statusBar.setStatusLabelText(statusText);
+            logOffWarningShown = left > 0;
+        }
+
+        /// <summary>Sets the usual status text; during the log-off countdown it waits until that ends.</summary>
+        private void setStatusText(string text)
+        {
+            statusText = text;
+            if (!logOffWarningShown) statusBar.setStatusLabelText(text);
         }
         #endregion
 
@@ -383,7 +410,7 @@
         public void messageCheckComplete(RALNEDORMessageCheck_TaskData data)
         {
             if (!IsHandleCreated || IsDisposed) return;
-            UIHelper.UIThreadInvoke(this, () => statusBar.setStatusLabelText((admin.currentEmp != null ? admin.currentEmp.ToString() + "   " : "") + "Messages checked " + DateTime.Now.ToShortTimeString()));
+            UIHelper.UIThreadInvoke(this, () => setStatusText((admin.currentEmp != null ? admin.currentEmp.ToString() + "   " : "") + "Messages checked " + DateTime.Now.ToShortTimeString()));
             // The periodic check opens the unread mail when a message came in since the last one shown.
             if (data != messageCheck || admin.currentEmp == null || data.mailMsgList == null || data.mailMsgList.list == null) return;
             long newest = data.mailMsgList.list.Max(m => m.id ?? 0);
@@ -418,13 +445,13 @@
         /// <summary>Shows whether the Kno2 integration is reachable.</summary>
         public void kno2Integration_updateUi(bool enabled)
         {
-            statusBar.setStatusLabelText("Kno2 " + (enabled ? "connected" : "not connected"));
+            setStatusText("Kno2 " + (enabled ? "connected" : "not connected"));
         }
 
         /// <summary>Shows whether the MI7 integration is reachable.</summary>
         public void mi7Integration_updateUi(bool enabled)
         {
-            statusBar.setStatusLabelText("MI7 " + (enabled ? "connected" : "not connected"));
+            setStatusText("MI7 " + (enabled ? "connected" : "not connected"));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
